The upgrade button visibility flags disagree with the upgrade methods. A car stat stored above 426 is already treated as fully upgraded, yet its button stays visible. A flag that is cleared never comes back if the stat drops. Visibility should follow the upgrade rule.

The upgrade methods decide whether a stat can still be raised with the test `< 426`. When the stat is 426 or more, they log "Fully Upgraded" and do nothing. `updateBtnsVisible` uses a different rule. It only ever writes `false`, and only when the stored value equals exactly 426. So the two can disagree. Take a "Car1 Speed" of 568, which PlayerPrefs can hold from older data or from a hand edit. Today `UpdateCarSpeed` refuses the upgrade, but 568 == 426 is false, so `updateVisible2` stays true and the button keeps offering something that cannot happen. The reverse case also breaks. Once a flag is cleared, a later lower value, such as a reset stat of 284, never shows the button again, because nothing sets the flag back to true.

The fix is to assign each flag directly from the same condition the upgrade methods use: `updateVisible1 = PlayerPrefs.GetInt("Car1 Acceleration") < 426`, and the same for the other stats and cars. A plain assignment covers both directions. I could change `==` to `>=` and keep the one-way clearing, but that would still leave a flag stuck at false after a stat goes down. Sharing the `< 426` rule means the button and the method cannot drift apart again.

Cars other than 0, 1 and 2 cannot be upgraded in this class. I leave their flags untouched, as today, so nothing changes for them. The comment in `UpdateCarAcceleration` says refreshing hides a button once its stat reaches 426, and that stays true. The summary above `updateBtnsVisible` describes the old one-way, exact-match behaviour, so it has to be rewritten.

With the new rule, a stat of 284 gives a visible button (true), a stat of 426 gives false, and a stat of 568 now gives false instead of true. A test should set "CarNumber" to 0 and a stat above 426, call an upgrade method, and check that the coins are unchanged and the flag is false. It should then lower the stat and check that the flag becomes true again.

@@ -407,8 +407,8 @@
 
 	
 /// <summary>
-/// The flags are only ever cleared here, and nothing shown sets them back to true. The test is for
-/// exactly 426, so a stat stored above 426 leaves its flag set.
+/// Each flag is set from the selected car's stat with the same rule the upgrade methods use: true
+/// below 426, false at or above it. Cars other than 0, 1 or 2 leave the flags as they are.
 /// </summary>
 public virtual void updateBtnsVisible(){
 		
@@ -416,21 +416,21 @@
 	
 	if(carNumber == 0)
 	{
-	   if(PlayerPrefs.GetInt("Car1 Acceleration")==426) updateVisible1=false;
-	   if(PlayerPrefs.GetInt("Car1 Speed")==426) updateVisible2=false;
-	   if(PlayerPrefs.GetInt("Car1 Brakes")==426)updateVisible3=false;
+	   updateVisible1 = PlayerPrefs.GetInt("Car1 Acceleration") < 426;
+	   updateVisible2 = PlayerPrefs.GetInt("Car1 Speed") < 426;
+	   updateVisible3 = PlayerPrefs.GetInt("Car1 Brakes") < 426;
 	}
 	if(carNumber==1)
 	{	
-	   if(PlayerPrefs.GetInt("Car2 Acceleration")==426) updateVisible1=false;
-	   if(PlayerPrefs.GetInt("Car2 Speed")==426) updateVisible2=false;
-	   if(PlayerPrefs.GetInt("Car2 Brakes")==426)updateVisible3=false;
+	   updateVisible1 = PlayerPrefs.GetInt("Car2 Acceleration") < 426;
+	   updateVisible2 = PlayerPrefs.GetInt("Car2 Speed") < 426;
+	   updateVisible3 = PlayerPrefs.GetInt("Car2 Brakes") < 426;
 	}
 	if(carNumber==2)
 	{
-	   if(PlayerPrefs.GetInt("Car3 Acceleration")==426) updateVisible1=false;
-	   if(PlayerPrefs.GetInt("Car3 Speed")==426) updateVisible2=false;
-	   if(PlayerPrefs.GetInt("Car3 Brakes")==426)updateVisible3=false;
+	   updateVisible1 = PlayerPrefs.GetInt("Car3 Acceleration") < 426;
+	   updateVisible2 = PlayerPrefs.GetInt("Car3 Speed") < 426;
+	   updateVisible3 = PlayerPrefs.GetInt("Car3 Brakes") < 426;
 	}
 
 }
